When encoding fails, the progress window only says "Encoding failed - see" followed by the full path of encode.log. The user then has to copy that path or browse to the render directory by hand to find out what went wrong. On failure, the window should offer a one-click way to open the log, the same way it already offers to open a finished video.

In the "finished" branch of Tick, the form reads encode.log with ReadShared on every tick. If the log contains "done in", it shows "Video ready", reveals the `open` button and stops the timer. If the log contains "failed", it sets the label to "Encoding failed - see " plus the log path and stops the timer, and nothing else happens. After a successful render the user has a button to act on. After a failure they get a long path squeezed into a 428-pixel label that may wrap or clip, and no way to act on it. The `open` button already sets the pattern: it stays hidden until a final state is known, then opens a file with its associated program through ProcessStartInfo with UseShellExecute.

I could reuse `open` by relabelling it and branching inside its click handler on which outcome happened. That would add state to track and mix two meanings into one control. A separate button, hidden from the start, is clearer. It will sit at (232, 154), next to `open` at (124, 154), with the same 100×28 size, so the row of buttons stays even and clear of the help link further right. The button needs a field because Tick must reveal it. I will call it `showLog`, because Tick already uses a local named `log` for the path. The click handler builds the path from `dir` and "encode.log", just as Tick does, and opens it only if File.Exists. If the log has been deleted in the meantime, the click does nothing, which matches how `open` treats a missing output. I will add the button with Controls.Add right beside its creation and handler, rather than threading it into the AddRange call further up.

Nothing else changes. The label text on failure stays the same, so the path is still shown for anyone who wants to copy it. The timer still stops at the same point. The "done in" check still comes first, so a log containing both phrases still counts as success and the new button stays hidden. The "stopped" branch and the still-encoding branch never touch the button. Callers construct the form exactly as before. The reflection lookup of the `timer` field that the tests rely on is unaffected.

For example, take progress.txt reading "finished" and encode.log reading "encoding failed". Today the tick sets the label to "Encoding failed - see <dir>\encode.log" and stops the timer, leaving only Stop (disabled) in the button row. With the change, the same tick also makes "Open log" visible, and clicking it opens encode.log in the user's default viewer for .log files. If encode.log instead reads "done in 12.3s", both versions show "Video ready" and reveal `open`, and "Open log" stays hidden.

A test should write "finished" into progress.txt and "failed" into encode.log, run one tick (through reflection on Tick, the way the tests already reach `timer`), and assert that the `showLog` button is visible and the timer has stopped. It should then check that a "done in" log leaves that button hidden.

@@ -26,6 +26,7 @@
     readonly Button stop;
     readonly Button open;
     readonly Button buy;
+    readonly Button showLog;
     readonly System.Windows.Forms.Timer timer;
 
     public ProgressForm(string dir, string output) {
@@ -79,6 +80,16 @@
                 new ProcessStartInfo(output) { UseShellExecute = true });
             else if (Directory.Exists(output))
                 Process.Start("explorer.exe", "\"" + output + "\"");
+        };
+        // Hidden until encoding fails; opens the encoder's log with its associated program so the
+        // error can be read without browsing to the render directory.
+        showLog = new Button { Text = "Open log", Location = new Point(232, 154),
+            Size = new Size(100, 28), Visible = false };
+        Controls.Add(showLog);
+        showLog.Click += delegate {
+            string path = Path.Combine(dir, "encode.log");
+            if (File.Exists(path)) Process.Start(
+                new ProcessStartInfo(path) { UseShellExecute = true });
         };
         buy.Click += delegate {
             // Modal with this form as owner; the footer is refreshed afterwards because
@@ -142,6 +153,7 @@
                 timer.Stop();
             } else if (l.Contains("failed")) {
                 label.Text = "Encoding failed - see " + log;
+                showLog.Visible = true;
                 timer.Stop();
             } else {
                 // The timer keeps running here, so the log is checked again every 500 ms.
